When a station that was already playing stalls, the player is supposed to reconnect to it twice (about 1 s and 3 s into the stall) and only fail over after 10 s. That timeline breaks as soon as a reconnect cannot open the stream. If the open throws, the station is immediately marked as failed for the rest of the session and the second reconnect never happens. If the open hangs, nothing happens until a 15 s connect timeout fires. In both cases the failover that follows runs without the usual 25 s give-up limit. A reconnect that cannot open should follow the same stall timeline as a reconnect that opens but stays silent.

Today the stall path in CheckHealth works like this. On the first tick without progress after audio has started, it sets stallDeadline 10 s ahead. It calls PlayStation(st, true) once at an elapsed time of 1 s or more and again at 3 s or more. When the deadline passes, it adds the station to sessionFailed, calls StartRound and then AttemptNext. That StartRound matters: OnFirstAudio clears roundDeadline and roundStations, so without a new round AttemptNext has no deadline to check.

A reconnect through PlayStation detaches the current output, so output and reader stay null until the background open posts them. CheckHealth returns early at "if (o == null || r == null) return;". The comment there says the stall clock keeps running meanwhile, but the deadline is never evaluated on that path.

Two things go wrong. If the reconnect's open throws, the posted callback calls HandleFailure. That adds the station to sessionFailed, tracks station_failed and calls AttemptNext right away, with roundDeadline still null. The second reconnect is skipped, and the station is excluded for the engine's lifetime, even though a transient network error is exactly what the reconnects exist for. If the open hangs instead, every tick returns early until the Connecting branch fires 15 s after the reconnect request. That branch also calls AttemptNext without a round.

Take a stall that begins at t = 0, with the first reconnect at about 1 s whose open throws at 1.5 s. Under the present lines the station is failed at 1.5 s and a replacement is drawn. The chain of replacements then has only the three-station limit and the per-station 8 s and 15 s timeouts, with no 25 s cap. Under the new lines HandleFailure ignores the failure. The tick near 3 s sees reconnectTried at 1 and reconnects again. If that open also fails, the tick at 10 s marks the station failed, starts a round and fails over. With a hanging open, the present code waits until about 16 s. The new code reconnects at 3 s, and the gen bump discards the hung open. It fails over with a fresh round at 10 s.

I want the decision to belong to the stall clock alone. In HandleFailure, a failure arriving while everPlayed is true and stallDeadline is set can only come from a stall reconnect, so it returns and leaves the rest to CheckHealth. In CheckHealth, that same condition combined with a missing output or reader now runs the stall timeline before the 15 s Connecting check and the early return. The timeline moves into a small CheckStall method. The normal stalled-tick path and the reconnect-pending path then share one copy, including the StartRound before AttemptNext. The normal path still sets stallDeadline and resets reconnectTried on the first stalled tick before calling it. The misleading comment above the early return goes.

I considered the alternative of simply adding StartRound in HandleFailure and in the 15 s branch when roundDeadline is null. That would restore the 25 s cap but still throw away the second reconnect and permanently exclude a station over one failed open. Routing everything through the existing stall timeline fixes both problems and keeps a single policy.

Edge cases. A pause during a stall bumps gen, so any pending failure callback is dropped. Resuming goes through a fresh PlayStation, which sets everPlayed to false. The stale stallDeadline therefore cannot trigger the new branch, and OnFirstAudio clears it later. A reconnect that opens but stays silent still reaches the stall logic through the normal path, as before. If a second reconnect starts while the first is still opening, the gen check disposes the late reader. reconnectTried is incremented in PlayStation before the open, so the counts stay right whether the open succeeds or fails. One change a caller would notice is that a failed reconnect no longer emits a station_failed event on its own. The stall branch never tracked one, so a station that stalls out is now reported the same way whichever way its reconnects fail.

A test should pin down three things. A reconnect whose open throws is followed by a second reconnect around 3 s, not by a failover. A hanging reconnect fails over at the 10 s stall deadline rather than at 15 s. The replacement round that follows has a 25 s roundDeadline.

@@ -469,6 +469,9 @@
         {
             // Ignores a failure for a station that is no longer current.
             if (gen <= 0 || !ReferenceEquals(CurrentStation, st)) return;
+            // A stall reconnect that fails to open is left to the stall clock in CheckHealth, which
+            // reconnects once more or fails over when the 10 s run out.
+            if (everPlayed && stallDeadline.HasValue) return;
             // Marking it failed removes it from PoolFor, so AttemptNext cannot draw it again.
             sessionFailed.Add(st.Id);
             Stats.Shared.Track("station_failed", CurrentMood.HasValue ? MoodInfo.Key(CurrentMood.Value) : null, st.Id, false, null, null);
@@ -526,6 +529,14 @@
             WaveOutEvent o = output;
             MediaFoundationReader r = reader;
 
+            // A stall reconnect that is still opening, or whose open failed, leaves no output to
+            // measure; the stall clock alone decides whether to reconnect again or fail over.
+            if (everPlayed && stallDeadline.HasValue && (o == null || r == null))
+            {
+                CheckStall(st);
+                return;
+            }
+
             // The open itself is still pending after 15 s, so the station is marked failed and a
             // failover follows.
             if (CurrentPhase == Phase.Connecting && o == null && requestStart.HasValue &&
@@ -536,8 +547,7 @@
                 return;
             }
 
-            // Nothing to measure until the open posts its output and reader; during a reconnect
-            // the stall clock keeps running meanwhile.
+            // Nothing to measure until the open posts its output and reader.
             if (o == null || r == null) return;
 
             long pos = 0;
@@ -571,10 +581,19 @@
                 return;
             }
 
+            // The first stalled tick starts the 10 s stall clock.
+            if (!stallDeadline.HasValue) { stallDeadline = DateTime.Now.AddSeconds(10); reconnectTried = 0; }
+            CheckStall(st);
+        }
+
+        /// <summary>
+        /// Stall timeline for a station that had audio; requires stallDeadline to be set.
+        /// </summary>
+        private void CheckStall(Station st)
+        {
             // Example: the first stalled tick sets a 10 s deadline; near 1 s elapsed the first
             // reconnect runs, near 3 s the second, and at 10 s the station is marked failed and a
-            // failover begins.
-            if (!stallDeadline.HasValue) { stallDeadline = DateTime.Now.AddSeconds(10); reconnectTried = 0; }
+            // failover begins, whether the reconnects opened silently, failed or are still opening.
             // Seconds since the stall began, derived from the deadline: 4 s left gives 6.
             double elapsed = 10.0 - (stallDeadline.Value - DateTime.Now).TotalSeconds;
 
